The library manager wizard page accepts a blank object name. Its validation reports success whatever the name field holds, so the wizard can go on with an empty name or one made only of spaces. The page should refuse such a name, tell the user why, and point to the name field.

The field is read-only, so the user must be able to type a name once a blank one has been refused. When the program itself supplies a name later, the field should become read-only again. Pages with a proper name must validate as they do now.

Validate on this page has a single statement, `return true;`. Its signature takes a `ref string stMessage` and a `ref Control failedControl`, which are there to say what went wrong and where, yet the method never reads the name and never sets either argument. The page has one piece of content to vouch for, the text in `_nameTextBox`, and it vouches for it without looking. Any blank name therefore passes as valid.

A blank name can get in because the page does not control what goes into the box. `ObjectNameControl` returns the text box itself, and its comment says that callers read and set the content directly. The object factory creates one `LibManWizardPage` in a field initializer and hands out that page's `ObjectNameControl`, so the name is probably written from outside. If that code writes nothing, or writes only spaces, `Validate` is the one place on this page that can still notice.

Returning false for a blank name is not enough on its own. `InitializeComponent` sets `_nameTextBox.ReadOnly` to true, so a user who is told to enter a name would be sent to a box that ignores typing. The refusal has to open the box as well. I therefore set `ReadOnly` to false in the failing branch, together with the message and `failedControl`. Making the box editable from the start would be simpler, but it would let users change names that are meant to be fixed, and nothing here calls for that.

Once the box can be opened, something has to close it again. The factory keeps its page in a field, so the same page probably serves more than one wizard run. A box opened in an abandoned run would then still be editable when the next name is filled in. I handle `TextChanged` on the box: if the new text is a real name and the box does not have the focus, the text came from code and not from the keyboard, so `ReadOnly` goes back to true. While the user is typing, the box has the focus and stays open, which matters because the first character already counts as a name.

I considered relocking the box whenever the page becomes visible, or as soon as `Validate` succeeds. Both would lock a name that the user has just typed, so someone who returns to the page to correct a typo would find the box closed. Tying the lock to names set by code avoids that. Two small gaps remain. If code sets a name while an opened box has the focus, the box stays editable, and if code assigns exactly the text that is already there, `TextChanged` does not fire. In both cases the name itself is still correct, so I accept them.

With an empty box, `Validate` returns true today and leaves `stMessage` and `failedControl` as the caller passed them. With the new check it returns false, `stMessage` becomes "The object name is empty. Enter a name to continue.", `failedControl` is `_nameTextBox`, and the box accepts typing. A box holding three spaces gives the same two results, because the check trims the text before measuring its length. With "Lib1" the method returns true both before and after, and neither argument is touched.

I trim only for the comparison. The text in the box is not rewritten, so a name such as " Lib1 " is still accepted and callers still read it with its spaces. Whether surrounding spaces are acceptable is a separate question, and changing the content here could surprise code that reads the box directly. I also test with `Trim().Length` and not with a newer string helper, so the check does not depend on the framework version. The message is a constant in the class, because the page's resource file would otherwise need a matching entry, and it can move there when the text is translated.

One assumption still has to be checked. The wizard probably fills in the name before it calls `Validate`. If some path validates first and names the object later, that path would now be stopped. It is also probable, but worth confirming, that the wizard displays `stMessage` and moves the focus to `failedControl` when it gets false. The comments on `Validate` and `ObjectNameControl` need to change too, since the first says that validation always succeeds and the second should mention when the user can type.

A test should pin down the empty, spaces-only and ordinary name cases, including that both ref arguments keep their values on success. It should also check that `ReadOnly` is false after a refusal, that assigning "Lib1" through `ObjectNameControl` without focus sets it back to true, and that assigning only spaces leaves the box open. Typing into the focused box needs a displayed form, so that case is better tried by hand in the wizard.

@@ -18,6 +18,11 @@
         private System.Windows.Forms.Label _nameLabel;
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Shown to the user when the page is validated without a usable name.
+        /// </summary>
+        private const string BlankNameMessage = "The object name is empty. Enter a name to continue.";
+
         public LibManWizardPage()
         {
             InitializeComponent();
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Returns the text box itself, not a copy of its text, so callers read and set its content
-        /// directly.
+        /// directly. The user can type into it only after Validate has refused a blank name; a name
+        /// set by a caller makes it read-only again.
         /// </summary>
         public System.Windows.Forms.Control ObjectNameControl
         {
@@ -34,13 +40,44 @@
         #region IValidateableControl Members
 
         /// <summary>
-        /// Always succeeds, and leaves both ref arguments untouched.
+        /// Fails if the name is empty or consists of white space only. In that case the message and
+        /// the failed control are set, and the name text box is opened for typing. On success both
+        /// ref arguments are left untouched.
         /// </summary>
         public bool Validate(ref string stMessage, ref System.Windows.Forms.Control failedControl)
         {
+            if (!HasName)
+            {
+                // A read-only box would leave the user no way to correct the name.
+                _nameTextBox.ReadOnly = false;
+
+                stMessage = BlankNameMessage;
+                failedControl = _nameTextBox;
+                return false;
+            }
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// True if the name text box holds more than white space.
+        /// </summary>
+        private bool HasName
+        {
+            get { return _nameTextBox.Text.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Makes the name read-only again when a caller supplies one. Text that arrives while the
+        /// box has the focus is taken as typed by the user, who must be able to go on typing.
+        /// </summary>
+        private void NameTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            if (HasName && !_nameTextBox.Focused)
+            {
+                _nameTextBox.ReadOnly = true;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -65,6 +102,7 @@
             resources.ApplyResources(this._nameTextBox, "_nameTextBox");
             this._nameTextBox.Name = "_nameTextBox";
             this._nameTextBox.ReadOnly = true;
+            this._nameTextBox.TextChanged += new System.EventHandler(this.NameTextBox_TextChanged);
             // 
             // _nameLabel
             //
